Counts settings expose their default values, but nothing puts the settings back to them. A user who has changed the thresholds or the number of combinations has to re-enter every original number by hand. Provide a one-step reset to defaults that still tracks the change as unsaved.

CountsSettings holds RelationshipPThreshold, NonLinearityPThreshold and TopCombinationsToDisplay. Each one is backed by a setting object built with its default, minimum and maximum, for example DoubleSetting(0.20, 0.0, 1.0). Each setter compares the new value with the stored one and calls SetDirty only when they differ. The defaults can be read through the *Defaults properties, but the class has no operation that restores them. A caller would have to know the shape of SettingDefaults and copy each value across, three times.

I want the field initializers to stay the only place the default numbers live. So the reset builds a fresh CountsSettings and assigns its three property values through this instance's public setters. I don't repeat the literals in a second place, and I don't depend on SettingDefaults members whose names I would have to guess. Going through the setters also reuses the existing compare-then-SetDirty logic, so a value that is already at its default causes no dirtying. A fresh setting object probably starts out holding its default value, since the getters read the stored value and nothing else sets it. The temporary instance has no DirtyChanged subscribers, so building it raises nothing anyone sees.

Some examples follow. Suppose RelationshipPThreshold is 0.5 and the other two are untouched. Today there is no way back except assigning 0.20 by hand. After the change, the reset sets it to 0.20, calls SetDirty once and raises one Dirty event. If all three differ from their defaults, the setters raise DirtyChanged three times, each time with Dirty. That matches what three separate assignments do today, and subscribers such as the project's delDirtyChanged handler already cope with repeated Dirty events. If everything is already at its default, nothing changes, IsDirty keeps its current value and no event fires.

The method adds no serialized state, so the XML format stays the same. I also extend the header comment so it describes the reset. A test should change one or more values, reset them, and check that each property equals 0.20, 0.10 and 10 and that IsDirty is true. A second test should confirm that resetting an untouched instance raises no DirtyChanged.

@@ -2,7 +2,9 @@
  * Holds three counts-analysis settings, two doubles and one integer, each stored in a setting
  * object that also exposes its defaults. Assigning a property a value different from the stored
  * one updates it and calls SetDirty, which marks the object dirty and raises DirtyChanged.
- * ClearDirty resets the flag and raises the event again. The Defaults and IsDirty members carry
+ * ClearDirty resets the flag and raises the event again. ResetToDefaults puts every value back to
+ * the default of a newly constructed instance through the same setters, so only values that
+ * actually change mark the object dirty. The Defaults and IsDirty members carry
  * XmlIgnore, so XML serialization writes only the three values.
  */
 using BRASATEC.Application;
@@ -88,6 +90,23 @@
         private IntegerSetting iTopCombinationsToDisplay = new IntegerSetting(10, 1, 1000);
 
         #endregion
+        #region Defaults
+
+        /// <summary>
+        /// Restores every value to the default of a newly constructed instance. Goes through the
+        /// property setters, so each value that actually changes calls SetDirty and values already
+        /// at their default leave the dirty state and events untouched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CountsSettings oDefaults = new CountsSettings();
+
+            RelationshipPThreshold = oDefaults.RelationshipPThreshold;
+            NonLinearityPThreshold = oDefaults.NonLinearityPThreshold;
+            TopCombinationsToDisplay = oDefaults.TopCombinationsToDisplay;
+        }
+
+        #endregion
         #region ISupportDirtyEvents
 
         /// <summary>
